The UI audio controller exposes a public music-muted flag that the game manager switches on and off, but the controller never acts on it: flipping it leaves the music playing at the same level. Muting should actually silence the music bus, and unmuting should bring back the level the player had chosen. The chosen level must survive a mute. Moving the volume while muted should take effect on unmute, and asking for the music volume while muted should still report that level, because the game manager saves it to preferences.

Today `musicMuted` is a plain public bool sitting next to the cached `musicVol` and `sfxVol` fields. Nothing in the controller reads it. The game manager sets it to true and to false, so it is clearly meant to express the player's mute choice. At this layer, though, the flag is only a record. The exposed "musicVol" mixer parameter is driven only by `UpdateMusicVolume`, which writes `musicVol` straight through with `mixer.SetFloat`. It is read back only by Awake and `GetMusicVolume`, which refreshes the cache from the mixer.

The obvious quick fix would be for whoever mutes to call `UpdateMusicVolume` with a very low value. That ties the mute state and the chosen level together in the wrong way. The cache would hold the silent level, and `GetMusicVolume` would report it. The game manager writes `sfx.GetMusicVolume()` into the "musVolume" preference, so that silent level would be saved as the player's volume and lost after a restart. Mute and volume are two separate settings, and the controller that owns the mixer is the natural place to keep them apart.

So I am turning `musicMuted` into a property with a private backing field. It keeps the same name and the same read/write shape, so `sfx.musicMuted = true` and `sfx.musicMuted = false` compile exactly as before. The setter is what acts. On mute it first refreshes `musicVol` from the mixer, so a level changed by a snapshot is not lost. It then sets the parameter to a mute level. On unmute it writes the cached `musicVol` back. If the new value equals the current state, it returns early. Otherwise a second mute would read the silent level back into the cache, and unmuting would then restore silence.

For the mute level I am using -80. Unity's exposed volume parameters are attenuations in dB, -80 is the floor of their range, and the UI one-shots already assume dB, since they play at 0f. I keep the value in one private constant so it is not a bare number in the setter. Muting at the mixer, and not by stopping or pausing the music source, means nothing has to track playback position. It also keeps this class to what it already does, which is to set exposed parameters.

`UpdateMusicVolume` still stores the new level in `musicVol`. While muted, it does not push that level to the mixer, so moving a volume slider while muted does not un-silence the music behind the player's back. The stored level is applied when music is unmuted. `UpdateSFXVolume` is untouched, because muting concerns only music.

`GetMusicVolume` keeps reading back from the mixer when music is not muted, so a snapshot change is still reported as before. While muted it returns the cached level instead, because the mixer holds the mute floor at that point. This keeps the doc comment above the getters accurate only if I amend it, so it will mention the muted exception. The comment on the cached fields says the getters always refresh from the mixer, and that also needs the same qualification.

Some examples. Suppose the player's music level is -10 and they mute. Today the mixer stays at -10, music keeps playing, and `GetMusicVolume` returns -10. With the change the mixer goes to -80 and `GetMusicVolume` still returns -10, so "musVolume" is saved as -10. Now suppose that while muted the game manager calls `UpdateMusicVolume(-20)`. Today the mixer would jump to -20. With the change the mixer stays at -80 and the cache becomes -20. Setting `musicMuted = false` then puts the mixer at -20.

Initial state matters. The backing field starts false, matching the old field's default. Awake still seeds `musicVol` from the mixer's default before anything can mute. The component is created with `AddComponent`, which runs Awake immediately, so the setter will not see an uninitialised cache. Setting `musicMuted = false` while already unmuted is a no-op, so the game manager's unconditional unmute does not overwrite a snapshot-driven level with a stale cache.

One thing still has to be checked. The game manager probably has its own way of quieting music when it flips the flag, perhaps by passing a low value to `UpdateMusicVolume` or pausing a source. If it pushes a silent value through `UpdateMusicVolume` after setting the flag, that value would become the remembered level. That path should be simplified once the controller does the muting itself.

A test should pin down four things. First, muting drives "musicVol" to -80 and unmuting restores the previous value. Second, `GetMusicVolume` while muted returns the pre-mute level, not -80. Third, `UpdateMusicVolume` while muted leaves the mixer at -80 and applies the new value on unmute. Fourth, setting the same mute state twice in a row neither changes the mixer nor corrupts the cached level.

@@ -60,11 +60,40 @@
 
     /// <summary>
     /// Cached copies of the exposed mixer parameters, in whatever units the mixer uses. The getters
-    /// below refresh them from the mixer.
+    /// below refresh them from the mixer, except that while music is muted musicVol keeps the level
+    /// that unmuting restores.
     /// </summary>
     private float musicVol;
     private float sfxVol;
-    public bool musicMuted;
+
+    /// <summary> Level written to the music parameter while muted (the mixer's -80 dB floor). </summary>
+    private const float mutedMusicVolume = -80f;
+
+    private bool musicMutedState;
+
+    /// <summary>
+    /// Muting drives the exposed music parameter down to mutedMusicVolume and unmuting writes the
+    /// remembered level back, so the mute setting and the chosen volume stay independent.
+    /// </summary>
+    public bool musicMuted
+    {
+        get { return musicMutedState; }
+        set
+        {
+            if(musicMutedState == value){
+                return;
+            }
+            if(value){
+                // remember the current level (it may have been changed by a snapshot) before silencing
+                mixer.GetFloat("musicVol", out musicVol);
+                mixer.SetFloat("musicVol", mutedMusicVolume);
+            }
+            else{
+                mixer.SetFloat("musicVol", musicVol);
+            }
+            musicMutedState = value;
+        }
+    }
 
     void Awake()
     {
@@ -107,12 +136,16 @@
     {
         // update audio levels
         musicVol = newVolume;
-        mixer.SetFloat("musicVol", musicVol);
+        // While muted, only remember the level; it is applied when music is unmuted.
+        if(!musicMutedState){
+            mixer.SetFloat("musicVol", musicVol);
+        }
     }
 
     /// <summary>
     /// Reads back from the mixer instead of the cached field, so a change made elsewhere, such as
-    /// by a snapshot, is reported.
+    /// by a snapshot, is reported. While music is muted the music getter returns the remembered
+    /// level instead, since the mixer then holds the mute level.
     /// </summary>
     public float GetSFXVolume()
     {
@@ -122,7 +155,10 @@
 
     public float GetMusicVolume()
     {
-        mixer.GetFloat("musicVol", out musicVol);
+        // While muted the mixer holds the mute level, so report the level that unmuting restores.
+        if(!musicMutedState){
+            mixer.GetFloat("musicVol", out musicVol);
+        }
         return musicVol;
     }
 
